A survey view model accepts an end time that falls before its start time, and nothing tells the view that the pair is reversed. Someone filling in a new survey can swap the two dates and see no hint of it. Views should be able to bind to an up-to-date indication of whether the survey's time range makes sense, refreshed whenever either time changes. Equal start and end times count as fine, and so does a survey whose times were never set. Reversed times must still be stored exactly as given, with no exception and no correction.

StartTime and EndTime are two separate dependency properties, each registered with nothing but a default: the SQL minimum date for the start and the SQL maximum date for the end. Their setters pass the value straight to SetValue, and the comment in the StartTime getter says outright that nothing in this class compares them. So a survey that ends before it starts looks exactly like a sensible one to any view bound to it.

The view model is the natural place to answer the question, because it is the object that owns both values and the one that views bind to. The setup presentation model creates an empty SurveyVM, checks that the survey name is not blank and then converts it to a SurveyVO. A view could compare the two dates itself with a converter, but each view would then repeat the rule. One bindable flag here keeps the rule in a single place and leaves callers to decide what they do with it.

I considered a plain computed bool with no dependency property behind it. It would return the right answer when read from code, but a binding would have no notification telling it to read again, so the view would show whatever was true when the binding was set up. The flag therefore has to be a dependency property, refreshed by a property-changed callback shared by StartTimeProperty and EndTimeProperty. The callback belongs in the metadata and not in the CLR setters, because WPF bindings call SetValue directly and skip those setters.

The flag is registered read-only, with its key kept private. If anyone could write it, it could disagree with the two times it describes. The public IsTimeRangeValidProperty comes from that key, so it must be declared after it: static fields are initialised in textual order, and the reverse order would dereference a null key. A read-only property also means a binding to it must be one-way, which suits an indicator.

I am not coercing or validating the times themselves. Raising EndTime to match StartTime would silently change what the user typed, and a validation callback registered on one property sees only that property's value, not the other one. Rejecting a reversed pair would also get in the way of ordinary input, since moving both dates forward start first passes through a reversed state. The values therefore stay as given and the flag merely reports on them, turning false for a moment in that sequence and true again once the end is set.

Take a start of 10 May 2024 and an end of 3 May 2024. Today both are stored and nothing marks them as odd. With the callback in place both are still stored, and IsTimeRangeValid becomes false as soon as the second assignment completes. Changing the end to 12 May 2024 runs the callback again, and the flag returns to true. With start and end both at 10 May 2024 00:00 the comparison is less-than-or-equal, so the flag is true; picking the same day twice should not count as a mistake.

The default of the flag has to be true without any callback running, because WPF does not invoke the changed callback for default values. That agrees with the defaults of the two times, the minimum and maximum dates. Assigning a value equal to the current one raises no change either, which is harmless since the flag already matches it. The comparison uses DateTime's own operator, which ignores Kind, so a UTC start against a local end is compared by clock value only; I accept that here. The getter comment claiming that nothing compares the two times becomes false and needs rewording.

A test should run on an STA thread to stay close to how WPF uses these objects. It should pin down that a fresh instance reports true, that a reversed pair reports false whichever of the two is assigned last, that equal times report true, and that correcting either end restores true. It should also check that StartTime and EndTime read back unchanged from a reversed pair, and that a binding to the flag updates when only EndTime moves.

@@ -44,13 +44,31 @@
             DependencyProperty.Register( "StartTime",
                                          typeof( DateTime ),
                                          typeof( SurveyVM ),
-                                         new FrameworkPropertyMetadata( DateTimeExtensions.SQLMinDate ) );
+                                         new FrameworkPropertyMetadata( DateTimeExtensions.SQLMinDate,
+                                                                        OnTimeRangeChanged ) );
 
         public static readonly DependencyProperty EndTimeProperty =
             DependencyProperty.Register( "EndTime",
                                          typeof( DateTime ),
                                          typeof( SurveyVM ),
-                                         new FrameworkPropertyMetadata( DateTimeExtensions.SQLMaxDate ) );
+                                         new FrameworkPropertyMetadata( DateTimeExtensions.SQLMaxDate,
+                                                                        OnTimeRangeChanged ) );
+
+        /// <summary>
+        /// Private key, so only this class can set the flag. It defaults to true because the
+        /// default StartTime and EndTime are the SQL minimum and maximum dates.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTimeRangeValidPropertyKey =
+            DependencyProperty.RegisterReadOnly( "IsTimeRangeValid",
+                                                 typeof( bool ),
+                                                 typeof( SurveyVM ),
+                                                 new FrameworkPropertyMetadata( true ) );
+
+        /// <summary>
+        /// Has to stay below its key, since static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty IsTimeRangeValidProperty =
+            IsTimeRangeValidPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty SurveyorProperty =
             DependencyProperty.Register( "Surveyor",
@@ -154,8 +172,8 @@
         /// <summary>Gets or sets the start time.</summary>
         public DateTime StartTime
         {
-            // StartTime and EndTime are stored independently, and nothing in this class compares
-            // them.
+            // StartTime and EndTime are stored independently. A reversed pair is kept as given,
+            // and only IsTimeRangeValid reports it.
             get => ( DateTime )this.GetValue( StartTimeProperty );
 
             set => this.SetValue( StartTimeProperty, value );
@@ -169,6 +187,24 @@
             set => this.SetValue( EndTimeProperty, value );
         }
 
+        /// <summary>
+        /// Gets whether EndTime is at or after StartTime. Views can bind to it one-way; it is
+        /// derived from the two times and is not a survey field of its own.
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get => ( bool )this.GetValue( IsTimeRangeValidProperty );
+        }
+
+        /// <summary>Refreshes IsTimeRangeValid after StartTime or EndTime has changed.</summary>
+        private static void OnTimeRangeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Registered in the metadata of both times, because bindings call SetValue directly
+            // and bypass the property setters.
+            SurveyVM survey = ( SurveyVM )d;
+            survey.SetValue( IsTimeRangeValidPropertyKey, survey.StartTime <= survey.EndTime );
+        }
+
         /// <summary>Gets or sets the surveyor.</summary>
         public string Surveyor
         {
